The timing helpers offer one motion feel only. GetInterpRatio, CalcCurveVector2 and CalcFreeFallAmount all shape progress through the same fast-start, slow-finish curve (2t − t²). A motion that should accelerate, such as a fall, or one that should move at an even pace cannot use them. Callers end up evaluating their own Bezier control points by hand. I'd like these helpers to accept an optional curve shape: the current ease-out, an ease-in and a linear one. Existing calls must keep producing exactly the values they produce today.

Today `GetInterpRatio` and `CalcCurveVector2` index into `_ctrl_pts` with `bIncrease ? 1 : 0`, and `CalcFreeFallAmount` always uses entry 0. The table holds two entries: (0, 1, 1), which `EvaluateBezierPoint3` turns into 2t − t², and (0, −1, −1), its negation. So every motion driven through `GetInterpRatio`, `CalcCurveVector2` or `CalcFreeFallAmount` rises quickly and flattens near the end. Nothing in their signatures can change that. The only way out is to build your own control vector and call `EvaluateBezierPoint3` directly, which is what the jelly king code probably does. That also means reimplementing the negation convention that `bIncrease` carries.

`CalcFreeFallAmount` shows the awkwardness most plainly. Its name suggests a fall, yet it can only ever use the ease-out curve. One frame at 60 fps of a 0.5 s half jump gives t ≈ 0.0333 and an amount of about 0.0656. That is nearly twice t, so the motion moves fastest in its first frame, the opposite of how something gains speed when dropping.

Every curve the file uses is a quadratic Bezier through three scalar control values. So the cheapest faithful way to offer more shapes is to add more control triples to the same table. Ease-in is (0, 0, 1), which reduces to t². Linear is (0, 0.5, 1): the middle weight 2t(1 − t) times 0.5 plus t² gives exactly t. For each shape I also store the negated triple, so `bIncrease` keeps selecting "the same curve negated" exactly as it does now. The table becomes pairs laid out in enum order, and the index is `shape * 2 + (bIncrease ? 1 : 0)`. With the default shape this yields indices 0 and 1, the same two entries as today.

I want the shape to be a named choice rather than a raw control vector that callers pass in. Letting callers hand over a `Vector3` would reopen the problem the helpers exist to hide. Every caller would have to know the Bernstein form and remember to supply a negated twin for `bIncrease`. A small nested enum in `Util`, with EaseOut, EaseIn and Linear, keeps the pairing internal. Because it is nested, it cannot clash with any type of the same name elsewhere in the namespace. I give EaseOut the value 0 so that a default-initialised value means the current behaviour.

For the signatures I add a trailing optional parameter, `shape = CurveShape.EaseOut`, to the existing methods instead of adding overloads. Overloads would duplicate the method bodies, and a three-argument overload beside an optional-parameter one invites ambiguity. The calls in the program pass three, two and six positional arguments: `GetInterpRatio(_tmReact, duration, false)`, `CalcFreeFallAmount(_durationDown, fps)` and the six-argument `CalcCurveVector2`. All of these still bind to the same methods and get the default shape.

Index selection moves into a private `GetCurveIndex`, so the arithmetic lives in one place. It also guards against an enum value outside the declared range, since C# allows any int to be cast to an enum. Without a guard, such a value would read past the table and throw `IndexOutOfRangeException` in the middle of a frame. Falling back to EaseOut there is the least surprising behaviour. It is the curve the code used before the option existed.

I also add a public `EvaluateCurve(t, shape, bIncrease)`. It is the same lookup without the timing, for code that already computes its own parameter and today has to assemble control points by hand. It is a thin wrapper over `EvaluateBezierPoint3` and changes nothing for existing users of that method.

In `GetInterpRatio` the early returns stay untouched. They return 0 when `time <= 0`, and 1 or −1 when `time >= duration`. None of them depends on the curve, so the zero-duration case still ends in one of those returns whatever the shape. The existing worked comment, that a quarter of the way in with `bIncrease` true gives −0.9375, remains correct for EaseOut. I extend it with the other shapes at the same point, where pos is 0.75. EaseIn gives −(0.75²) = −0.5625. Linear gives −0.5·2·0.75·0.25 − 0.5625 = −0.75, which is −pos as expected.

`CalcCurveVector2` keeps x linear in pos and only routes y through the chosen curve. Its `bIncrease` branch multiplies the negated entry by −1, so y is the positive curve either way, and that holds for the new pairs too. In the worked case from (0, 0) to (10, 4) at pos 0.5, x stays 5. y is 4·0.75 = 3 for EaseOut, 4·0.25 = 1 for EaseIn and 4·0.5 = 2 for Linear. I update that comment to show all three. The point about pos not being clamped still holds for every shape. Past the duration each quadratic keeps extrapolating, and callers still stop on the false return.

For `CalcFreeFallAmount` the same frame example becomes: EaseOut still about 0.0656, EaseIn about 0.0011 (0.0333²), and Linear 0.0333 itself. The doc comment already quotes the EaseOut figure, so I keep it and add the other two.

Several comments become false otherwise. The file header says the timing helpers share "the two quadratic curves" in `_ctrl_pts`. The array's own doc describes only indices 0 and 1. The `CalcCurveVector2` summary speaks of "the curve" as if there were one. I rewrite all three to describe the paired layout and the default. The remark that static field initializers run before any static method still justifies declaring the table below its users, so I keep it.

Edge cases include a shape cast from an out-of-range int, which maps to EaseOut. A t of exactly 0 or 1 gives 0 and 1 for every rising curve, because all three triples start at 0 and end at 1. A negative or greater-than-one t extrapolates quadratically, or linearly for Linear. Nothing changes about the zero-or-below `tmCurr` shortcut in `GetInterpRatio`, which returns 1 before any curve is consulted.

A test should pin the default calls to their current values: `EvaluateCurve(0.5, EaseOut)` is 0.75, and `CalcFreeFallAmount(0.5f, 60)` is about 0.0656. It should check EaseIn at 0.5 gives 0.25 and Linear gives 0.5, that both endpoints are 0 and 1 for all shapes, and that `bIncrease` returns the exact negation. It should also cover that `(CurveShape)7` behaves like EaseOut rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Supplies static helpers for animation timing, bounds and coordinate conversion, dialog creation
- * and font swapping. The timing helpers share the two quadratic curves in _ctrl_pts:
- * GetInterpRatio and CalcCurveVector2 turn time elapsed since a start stamp into a fraction of a
- * duration and shape it through EvaluateBezierPoint3. The bounds helpers read Collider2D or
+ * and font swapping. The timing helpers share the quadratic curves in _ctrl_pts, one rising and
+ * one negated curve per CurveShape: GetInterpRatio and CalcCurveVector2 turn time elapsed since a
+ * start stamp into a fraction of a duration and shape it through EvaluateBezierPoint3, using the
+ * EaseOut curve unless a caller asks for another shape. The bounds helpers read Collider2D or
  * Renderer bounds through GetObjectBound and feed their corners into a Rectanglef, walking
  * BaseObject trees depth-first. The dialog helpers load a prefab from Resources, instantiate it,
  * fill its labels and reparent it under UI Root/Dialog Root, returning null when the prefab is
@@ -22,12 +23,25 @@
         private static Vector3f[] _tmpVec = {new Vector3f(), new Vector3f()};
 
         /// <summary>
+        /// Shape of the progress curve used by the timing helpers. EaseOut is the original curve
+        /// (2t - t², fast start and gentle landing) and stays the default everywhere; EaseIn (t²)
+        /// starts slowly and speeds up, as a fall does; Linear (t) moves at a constant rate.
+        /// </summary>
+        public enum CurveShape
+        {
+            EaseOut = 0,
+            EaseIn = 1,
+            Linear = 2,
+        }
+
+        /// <summary>
         /// tmCurr is a Time.time stamp taken when the motion started; the result is the shaped
-        /// progress of that motion at the current frame.
-        /// </summary>
-        public static double GetInterpRatio(float tmCurr, float duration, bool bIncrease = false)
-        {
-            int index = bIncrease ? 1 : 0;
+        /// progress of that motion at the current frame. shape picks the curve; the default
+        /// EaseOut gives the same values as before the option existed.
+        /// </summary>
+        public static double GetInterpRatio(float tmCurr, float duration, bool bIncrease = false, CurveShape shape = CurveShape.EaseOut)
+        {
+            int index = GetCurveIndex(shape, bIncrease);
             double time = 0.0;
             double pos = 0.0;
 
@@ -49,13 +63,15 @@
             {
                 pos = (time / duration);
             }
-            // These early returns give 0 before the start, and 1 (bIncrease false) or -1
-            // (bIncrease true) at or past the end. They also cover a duration of 0: the division
-            // above then yields infinity or NaN without throwing, and one of these returns wins.
+            // These early returns do not depend on shape. They give 0 before the start, and 1
+            // (bIncrease false) or -1 (bIncrease true) at or past the end. They also cover a
+            // duration of 0: the division above then yields infinity or NaN without throwing, and
+            // one of these returns wins.
             if (time <= 0) return 0;
             if (time >= duration) return bIncrease ? -1 : 1;
-            // With bIncrease true: a quarter of the way in, pos is 0.75 and the result is -(1.5 -
-            // 0.5625) = -0.9375.
+            // With bIncrease true and the EaseOut shape: a quarter of the way in, pos is 0.75 and
+            // the result is -(1.5 - 0.5625) = -0.9375. At the same point EaseIn gives -0.5625 and
+            // Linear gives -0.75.
             return EvaluateBezierPoint3(pos, _ctrl_pts[index]);
         }
 
@@ -75,30 +91,63 @@
         /// <summary>
         /// Returns the curve value after one frame of a half jump: the frame time divided by the
         /// half-jump duration is the curve parameter. At 60 fps and a half jump of 0.5 s, t is
-        /// about 0.0333 and 2t - t² gives about 0.0656.
-        /// </summary>
-        public static double CalcFreeFallAmount(float halfJumpDuration, float fps)
+        /// about 0.0333 and the default EaseOut curve (2t - t²) gives about 0.0656; EaseIn (t²)
+        /// gives about 0.0011 and Linear gives t itself.
+        /// </summary>
+        public static double CalcFreeFallAmount(float halfJumpDuration, float fps, CurveShape shape = CurveShape.EaseOut)
         {
             float integral = (1.0f / fps) / halfJumpDuration;
-            return EvaluateBezierPoint3(integral, _ctrl_pts[0]);
-        }
-        /// <summary>
-        /// Index 0 rises from 0 to 1 fast at first and flattens at the end (2t - t²); index 1 is
-        /// the same curve negated. Static field initializers run before any static method, so
-        /// declaring the array after its users is harmless.
-        /// </summary>
-        static Vector3[] _ctrl_pts = { new Vector3(0, 1, 1), new Vector3(0, -1, -1) };
-
-        /// <summary>
-        /// Writes into posOut a point that moves linearly in x and along the curve in y from inFr
-        /// to inTo, and returns true while the motion is still running.
-        /// </summary>
-        public static bool CalcCurveVector2(ref Vector3f posOut, float tmCurr, float duration, Vector3f inFr, Vector3f inTo, bool bIncrease = false)
+            return EvaluateBezierPoint3(integral, _ctrl_pts[GetCurveIndex(shape, false)]);
+        }
+        /// <summary>
+        /// Control values stored in pairs, one pair per CurveShape in declaration order: the first
+        /// entry of a pair rises from 0 to 1 and the second is the same curve negated. Pair 0
+        /// (EaseOut) rises fast at first and flattens at the end (2t - t²), pair 1 (EaseIn) is t²,
+        /// and pair 2 (Linear) is t, since the middle value 0.5 makes 2t(1-t)·0.5 + t² equal t.
+        /// Static field initializers run before any static method, so declaring the array after
+        /// its users is harmless.
+        /// </summary>
+        static Vector3[] _ctrl_pts =
+        {
+            new Vector3(0, 1, 1), new Vector3(0, -1, -1),
+            new Vector3(0, 0, 1), new Vector3(0, 0, -1),
+            new Vector3(0, 0.5f, 1), new Vector3(0, -0.5f, -1)
+        };
+
+        /// <summary>
+        /// Maps a curve shape and direction to its entry in _ctrl_pts. A value outside the
+        /// declared shapes falls back to EaseOut instead of reading past the table.
+        /// </summary>
+        private static int GetCurveIndex(CurveShape shape, bool bIncrease)
+        {
+            int pair = (int)shape;
+            if (pair < 0 || pair * 2 + 1 >= _ctrl_pts.Length)
+            {
+                pair = (int)CurveShape.EaseOut;
+            }
+            return pair * 2 + (bIncrease ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Evaluates the chosen curve at t without any timing, for callers that compute the
+        /// parameter themselves. bIncrease selects the negated curve, as in GetInterpRatio.
+        /// </summary>
+        public static double EvaluateCurve(double t, CurveShape shape, bool bIncrease = false)
+        {
+            return EvaluateBezierPoint3(t, _ctrl_pts[GetCurveIndex(shape, bIncrease)]);
+        }
+
+        /// <summary>
+        /// Writes into posOut a point that moves linearly in x and along the curve chosen by shape
+        /// in y from inFr to inTo, and returns true while the motion is still running. The default
+        /// shape is EaseOut.
+        /// </summary>
+        public static bool CalcCurveVector2(ref Vector3f posOut, float tmCurr, float duration, Vector3f inFr, Vector3f inTo, bool bIncrease = false, CurveShape shape = CurveShape.EaseOut)
         {
             double pos = 0.0;
             double time = 0.0;
             double y = 0.0;
-            int index = bIncrease ? 1 : 0;
+            int index = GetCurveIndex(shape, bIncrease);
 
             time = Time.time - tmCurr;
             // pos is not clamped, so once time passes duration the x and y below extrapolate
@@ -118,7 +167,8 @@
             }
 
             // Worked case: from (0, 0) to (10, 4) at pos 0.5, x is 0·0.5 + 10·0.5 = 5 and y uses
-            // the curve value 0.75, giving 4·0.75 = 3.
+            // the curve value 0.75 for EaseOut, giving 4·0.75 = 3; EaseIn uses 0.25 and gives 1,
+            // Linear uses 0.5 and gives 2.
             posOut.x = inFr.x * (float)(1 - pos) + inTo.x * (float)pos;
             posOut.y = inFr.y * (float)(1 - y) + inTo.y * (float)y;
             // The point is still written on the last call, so the caller receives the final
